When a plan cell's Json is malformed, the parser only reports generic "input string was not in a correct format" or "given key was not present" errors. Nothing says which count value or item key was wrong, which makes bad sheet cells hard to find. Errors should name the offending value.

The parser reads the `count` property in two places: `GetDateRanges` sets `Count = int.Parse(plan.Count)`, and `GetItems` calls `int.Parse(data.Count)` in its loop condition. It then fetches each item with the indexer `data.AdditionalData[i.ToString()]`. When a cell holds a bad count, the user sees a bare FormatException. When a cell claims more items than it holds, they see the framework's KeyNotFoundException. Neither message carries the count text or the relation between the missing key and the declared count. Every chart, rest-day and description path probably funnels through these two spots, so a broken cell anywhere surfaces as an anonymous error.

I want one small private helper that parses the count and rethrows a FormatException that quotes the text. The original exception stays as the inner exception. Only FormatException is caught, so a null count still gives ArgumentNullException and an overflow still gives OverflowException, exactly as `int.Parse` does today. Both call sites will use it. In `GetItems` I parse the count once, up front, instead of on every iteration, and I swap the indexer for `TryGetValue`. A missing key then throws a KeyNotFoundException that names the key and the declared count. The exception types stay the same, so any caller catching them behaves as before. Only the message texts change.

Null data still yields nothing, now through an early `yield break` rather than the loop condition. A null `AdditionalData` still fails as it did before. The comment above the loop has to mention the new message. Tests should pin down that a count of "abc" gives a FormatException containing "abc", and that a missing key gives a KeyNotFoundException naming the key.

Consider a plan cell with count "3" and keys "1" and "2". Today it fails with "The given key was not present in the dictionary." Under the new lines it fails with "Json item "3" is missing, count is 3." A count of "abc" changes from "Input string was not in a correct format." to "Json count "abc" is not a valid integer."

@@ -26,7 +26,7 @@
             PlanBarData planBarData = new PlanBarData
             {
                 Version = plan.Version,
-                Count = int.Parse(plan.Count),
+                Count = ParseCount(plan.Count),
                 ShowActualWork = GetText(actual?.AdditionalData, "show"),
                 Location = GetText(barText?.AdditionalData, "location"),
                 locationText = GetText(barText?.AdditionalData, "text"),
@@ -73,10 +73,34 @@
         private static IEnumerable<JToken> GetItems(BaseData data)
         {
             // Items are read from keys "1" through count, e.g. count "3" reads "1", "2", "3"; null
-            // data yields nothing, and a missing key throws KeyNotFoundException.
-            for (int i = 1; data != null && i <= int.Parse(data.Count); i++)
+            // data yields nothing, and a missing key throws KeyNotFoundException naming the key
+            // and the declared count.
+            if (data == null)
             {
-                yield return data.AdditionalData[i.ToString()];
+                yield break;
+            }
+            int count = ParseCount(data.Count);
+            for (int i = 1; i <= count; i++)
+            {
+                string key = i.ToString();
+                if (!data.AdditionalData.TryGetValue(key, out JToken item))
+                {
+                    throw new KeyNotFoundException($"Json item \"{key}\" is missing, count is {count}.");
+                }
+                yield return item;
+            }
+        }
+
+        private static int ParseCount(string count)
+        {
+            // A non-numeric count is reported with its text; null and overflow keep int.Parse's exceptions.
+            try
+            {
+                return int.Parse(count);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Json count \"{count}\" is not a valid integer.", ex);
             }
         }
 
